An element can report its full path in the Autosar object tree, but nothing goes the other way. Anyone holding such a path has to split it and step through the children by short name themselves. We want to ask an element for whatever lies at a given path. It should accept the full form that ElementPath produces, for the element itself or anything below it, as well as a path relative to the element. A path that leads nowhere, lies outside the element or is malformed should give null; a null path is a caller error. Existing paths must stay unchanged.

ElementPath starts at this object, follows ParentElement upward and puts a slash and the short name in front of the string for each referrable object on the way. The result is text, and the class offers no way to turn that text back into an object. The only downward step is the virtual indexer, which takes a single short name and returns null in this base class. Derived classes with referrable children probably override it, so the means for a lookup exist, but each caller has to split the path and loop on its own.

I want the inverse to sit beside ElementPath, as a public method called FindByPath. This class decides what a path looks like, so it should also be the one that takes it apart. The slash is currently a literal inside the getter. With a second piece of code depending on it, I prefer one private constant that both use. Making it a char suits Split, and joining a char to a string still gives the same text, so ElementPath returns what it returns today, including the lone slash for an element with no short name.

The main decision is what a leading slash means. One option is to climb to the topmost ancestor and resolve from there. That goes wrong when the top of the tree is not referrable: such an object contributes no segment and has no indexer of this kind, so the climb would stop at one top-level element and miss its siblings. I therefore keep the lookup local. A path with a leading slash is compared with this element's own ElementPath, and it resolves only if it names this element or something beneath it. Anything else gives null, which is honest about the range searched.

The comparison has to respect segment boundaries. Take an element whose ElementPath is /A/B and the input /A/Bc/D. A bare prefix test against /A/B would accept it and leave c/D as the remainder, which is wrong. With the separator included, the prefix is /A/B/, the input does not start with it, and the answer is null. For /A/B/C the prefix matches, the remainder is C, and the result is whatever the indexer gives for C. Today neither string can be handed to the element in any useful way: passed to the indexer of this base class, both simply return null. I use ordinal comparison, because short names are identifiers and the current culture should have no say in whether they match.

Walking down, each step needs the indexer. I know it is a member of this class, but whether IAutosarReferrableObject declares it still has to be checked, so I cast each intermediate object to AutosarReferrableObject. If the cast yields null, either the previous step found nothing or the object cannot be searched further, and both end in null. The last object found is returned as it is, so a leaf that only implements the interface is still a valid result.

Malformed input deserves a definite answer. An empty string, a doubled slash in a relative path and a trailing slash all produce an empty segment after the split. I return null for those directly instead of passing an empty name to overrides whose handling of it I do not know. A null path is different: it is a programming mistake and not a failed search, so it raises ArgumentNullException.

Existing callers should notice nothing. DefItem, SdgCaption, SymbolProps and the other subclasses inherit one more public method and need no change, and the indexer keeps its signature and its null default. Whether a given subclass can be searched depends on its own indexer, and the method's remarks should say so.

A test needs a small subclass that overrides the indexer over a few named children. It should pin down that an element finds itself by its ElementPath, that a grandchild is found by both the full and the relative form, that /A/Bc is not mistaken for something under /A/B, that unknown names and empty segments give null, and that ElementPath still reads /A/B/C for three nested elements.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public abstract class AutosarReferrableObject : AutosarObject, IAutosarReferrableObject
 	{
+		// Stands in front of every short name in an element path
+		private const char PathSeparator = '/';
+
 		private string _uuid;
 		private string _shortName;
 		
@@ -76,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The element's unique path within the Autosar object tree
+		/// The element's unique path within the Autosar object tree; FindByPath accepts paths
+		/// in this form
 		/// 
 		/// @category Property
 		/// </summary>
@@ -92,7 +96,7 @@
 				{
 					if (o is IAutosarReferrableObject)
 					{
-						s = "/" + (o as IAutosarReferrableObject).ShortName + s;
+						s = PathSeparator + (o as IAutosarReferrableObject).ShortName + s;
 					}
 				}
 				return s;
@@ -107,6 +111,52 @@
 		public virtual IAutosarReferrableObject this[string shortName]
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// Finds this element or an element below it by its path
+		/// 
+		/// A path with a leading slash is a full path as given by ElementPath, any other path is
+		/// relative to this element. Returns null if the path leads to no element.
+		/// </summary>
+		/// <remarks>
+		/// Every step goes through the short name indexer, so only children known to it are found
+		/// </remarks>
+		public IAutosarReferrableObject FindByPath(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			string relativePath = path;
+			if (path.Length > 0 && path[0] == PathSeparator)
+			{
+				string ownPath = ElementPath;
+				if (path == ownPath)
+				{
+					return this;
+				}
+				// The trailing separator keeps "/A/Bc" from being taken for a child of "/A/B".
+				string prefix = ownPath + PathSeparator;
+				if (!path.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return null;
+				}
+				relativePath = path.Substring(prefix.Length);
+			}
+
+			IAutosarReferrableObject current = this;
+			foreach (string segment in relativePath.Split(PathSeparator))
+			{
+				AutosarReferrableObject container = current as AutosarReferrableObject;
+				if (container == null || segment.Length == 0)
+				{
+					return null;
+				}
+				current = container[segment];
+			}
+			return current;
 		}
 
 		/// <summary>
